Every instrument operation here (querying configuration, updating immediate attributes, executing, changing monitor mode and updating the configuration) looks up its strategy by indexing a nested table with the current monitor mode and debug status. If that pair is not in the table, for example because an enum gains a value or a memento carries an unexpected one, the operation fails with a bare missing-key error that names neither value. We want these operations to fail with a clear invalid-operation error that names both the monitor mode and the debug status. All pairs that work today must behave exactly as before.

Right now five members pick their strategy the same way. QueryConfiguration, UpdateImmediateAttributes, Execute, ChangeInstrumentMonitorMode and UpdateInstrumentConfiguration each read MonitorMode.CurrentValue and DebugStatus.CurrentValue into local variables. They then index `_instrumentOperationsStrategyForInstrumentMode[instrumentMode][executionMode]` directly. The table is built once in InitializeInstrumentOperationsStrategyForInstrumentModeDictionary. It covers ControlMode and MonitorMode, and under each of those only ControllerMode and StandaloneMode. Anything outside those four pairs makes the indexer throw KeyNotFoundException. That exception does not say which of the two lookups missed, or which values were asked for.

This matters most in the mode-switching path. When the monitor mode or the debug status is in an unexpected state, the person reading the failure has to work out the pair from context. I want one place that resolves the strategy. When it fails, it should throw an InvalidOperationException saying that no strategy is defined for monitor mode X and debug status Y, with the actual enum values filled in. InvalidOperationException fits: the instrument is in a state the operations class cannot handle, and the caller did nothing wrong with its arguments.

I am adding a private helper, GetOperationsStrategy, that takes the monitor mode and the debug status. It tries each level of the nested table with TryGetValue and throws when either level misses. I pass the two values in rather than the memento. The reason is ChangeInstrumentMonitorMode: it reads both values, calls DebugConfiguration.UpdateInstrumentDebugState with them, and only then picks the strategy. If the helper read CurrentValue again after that call, it could in principle get a different pair from the one the debug state was updated with. Passing the values the caller already holds keeps the pair exactly as it is today. For the same reason, each caller keeps its two local variable lines and only the indexing expression changes.

Another option is to fill the table with a fallback strategy for unknown pairs. I don't do that, because silently running, say, the standalone behaviour in a mode nobody designed for would hide the problem. A third option is to catch KeyNotFoundException around each call. That would also catch unrelated missing-key errors thrown from inside the strategies, and it would repeat the same handling five times.

I keep the declarations explicit rather than using inline out variables, to match the rest of the file. Definite assignment works with the short-circuited condition: the throw runs unless both TryGetValue calls succeeded, so the strategy is assigned when it is returned. The message is a plain format string passed to string.Format, which the file already uses.

Two examples. With MonitorMode.ControlMode and DebugStatus.ControllerMode, both the old and the new code resolve to the ControllerModeInstrumentOperationsStrategy instance. The same holds for the other three registered pairs, so every current caller sees the same strategy and the same calls in the same order. With a DebugStatus value outside the table, for example one cast from 99, the old code throws KeyNotFoundException from the inner indexer. The new code throws InvalidOperationException, and its message names the monitor mode and the value 99. That change of exception type is the only difference a caller can notice, and only on a path that already failed.

The early return in QueryConfiguration when Validated is false stays where it is, so an unvalidated instrument still never reaches the lookup. The construction of the table, the static UpdateAxesConfiguration, and the reset calls in ChangeInstrumentMonitorMode are untouched. The strategy classes and the IInstrumentOperationsStrategy interface keep their signatures, because the helper only changes how the instance is found.

A test should cover each of the four registered pairs and check that the matching strategy receives the call for each of the five operations. It should also set the debug status, and separately the monitor mode, to an unregistered value and assert an InvalidOperationException whose message contains both values. A case for ChangeInstrumentMonitorMode should confirm that UpdateInstrumentDebugState still runs before the lookup, so that a missing strategy is reported after the debug state has been updated, as it effectively is today.

@@ -121,7 +121,7 @@
 
             var instrumentMode = instrumentMemento.MonitorMode.CurrentValue;
             var executionMode = instrumentMemento.DebugStatus.CurrentValue;
-            _instrumentOperationsStrategyForInstrumentMode[instrumentMode][executionMode].QueryConfiguration(this, instrumentMemento);
+            GetOperationsStrategy(instrumentMode, executionMode).QueryConfiguration(this, instrumentMemento);
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
         {
             var instrumentMode = instrumentMemento.MonitorMode.CurrentValue;
             var executionMode = instrumentMemento.DebugStatus.CurrentValue;
-            _instrumentOperationsStrategyForInstrumentMode[instrumentMode][executionMode].UpdateImmediateAttributes(instrumentMemento, changedImmediateDriverAttributes);
+            GetOperationsStrategy(instrumentMode, executionMode).UpdateImmediateAttributes(instrumentMemento, changedImmediateDriverAttributes);
         }
         /// <summary>
         /// Implements <see cref="InstrumentOperations.Start(IInstrumentMemento)"/> to start fetching active channel measurements
@@ -176,7 +176,7 @@
         {
             var instrumentMode = instrumentMemento.MonitorMode.CurrentValue;
             var executionMode = instrumentMemento.DebugStatus.CurrentValue;
-            _instrumentOperationsStrategyForInstrumentMode[instrumentMode][executionMode].Execute(this, instrumentMemento);
+            GetOperationsStrategy(instrumentMode, executionMode).Execute(this, instrumentMemento);
         }
 
         /// <summary>
@@ -199,7 +199,7 @@
             var instrumentMode = instrumentMemento.MonitorMode.CurrentValue;
             var executionMode = instrumentMemento.DebugStatus.CurrentValue;
             instrumentMemento.DebugConfiguration.UpdateInstrumentDebugState(instrumentMode, executionMode);
-            _instrumentOperationsStrategyForInstrumentMode[instrumentMode][executionMode].ChangeInstrumentMonitorMode(instrumentMemento);
+            GetOperationsStrategy(instrumentMode, executionMode).ChangeInstrumentMonitorMode(instrumentMemento);
             ResetMeasurements(instrumentMemento);
             UpdateAxesConfiguration(instrumentMemento);
         }
@@ -225,7 +225,29 @@
         {
             var instrumentMode = instrumentMemento.MonitorMode.CurrentValue;
             var executionMode = instrumentMemento.DebugStatus.CurrentValue;
-            _instrumentOperationsStrategyForInstrumentMode[instrumentMode][executionMode].UpdateInstrumentConfiguration(this, instrumentMemento, updateInformation, preferredSessionType);
+            GetOperationsStrategy(instrumentMode, executionMode).UpdateInstrumentConfiguration(this, instrumentMemento, updateInformation, preferredSessionType);
+        }
+
+        /// <summary>
+        /// Gets the operation strategy registered for the given monitor mode and debug status.
+        /// </summary>
+        /// <param name="instrumentMode">The monitor mode of the instrument.</param>
+        /// <param name="executionMode">The debug status of the instrument.</param>
+        /// <returns>The operation strategy for the given combination of monitor mode and debug status.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when no strategy is registered for the combination.</exception>
+        private IInstrumentOperationsStrategy GetOperationsStrategy(MonitorMode instrumentMode, DebugStatus executionMode)
+        {
+            IReadOnlyDictionary<DebugStatus, IInstrumentOperationsStrategy> strategyForExecutionMode;
+            IInstrumentOperationsStrategy strategy;
+            if (!_instrumentOperationsStrategyForInstrumentMode.TryGetValue(instrumentMode, out strategyForExecutionMode)
+                || !strategyForExecutionMode.TryGetValue(executionMode, out strategy))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No instrument operations strategy is defined for monitor mode '{0}' and debug status '{1}'.",
+                    instrumentMode,
+                    executionMode));
+            }
+            return strategy;
         }
         /// <inheritdoc />
         protected override void ResetInstrumentStatistics(InstrumentMemento instrumentMemento)
